PrcAbsPrzerwa can save poderwych, czy_alkohol and opis through pPrcAbsPrzerwa, but a model filled by Parse has nowhere to hold them. When a result set carries those columns, they are silently dropped, so code working with models cannot show or compare what was saved.

Models should offer all three values, readable and settable like the existing ones, and Parse should fill them from columns of the same names. A missing or null column should give 0, false or an empty string. Result sets without these columns, and code that constructs models today, must keep working unchanged.

The save method pPrcAbsPrzerwa takes a decimal poderwych, a bool czy_alkohol and a string opis, between pokrew_nazwa and usr_ins. Its own summary admits that these three have no matching field in the class. The model therefore covers only part of what one save writes, and the gap sits exactly where pokrew_nazwa ends and usr_ins begins.

The loss happens in Parse. It keeps one index variable per known column, starting at -1, and a switch on the schema column name that assigns the ordinal. There is a case for pokrew_nazwa and one for usr_ins, but none for the three names in question. A reader that does return them has those columns passed over without any error, which makes the omission easy to miss: the caller gets a model that looks complete but is not.

The natural remedy is to extend the pattern that is already there: three private fields, three public properties, three indexes, three cases and three reads per row. I name the properties Poderwych, Czy_alkohol and Opis, because the existing ones are the column name with its first letter in upper case, as with Usr_ins. I put everything between pokrew_nazwa and usr_ins, so the order in the model follows the order of the save method's arguments.

I considered widening the constructor, since that is the other way values get into a model. Changing its parameter list would break any code that builds instances today, and a second constructor with seventeen positional arguments would be awkward to read at the call. The new properties have setters, so code that builds a model by hand can assign the three values after construction. I leave the constructor alone and say so in the class comment, which also has to change because it counts fourteen values.

That choice has one consequence worth writing down. A model made through the constructor starts with Poderwych at 0, Czy_alkohol at false and Opis at null, because nothing assigns them. Parse, on the other hand, gives an empty string for a missing opis, just as it does for pokrew_nazwa. The difference is mild, but a reader of the class should not have to discover it, so the class comment names those starting values.

The types deserve more thought than the names. The save method sends a decimal and a bool, so the columns are probably decimal and bit, and a direct unbox would then be enough. But Parse ignores these columns today, which means a result set that returns czy_alkohol as an int 0 or 1, as a computed flag in a query often is, goes through without trouble. A strict unbox to bool would turn that working call into an InvalidCastException. I therefore use Convert.ToBoolean and Convert.ToDecimal for these two, and leave a comment explaining why they are handled this way.

For opis I keep the plain string cast used for pokrew_nazwa and usr_ins. It is a text argument in the save method, and a text column comes back from SqlClient as a string. If some procedure returned a non-text column under that name, the cast would throw, but that would be a column meaning something else, and I would rather not hide it behind a conversion to text.

Take a row where poderwych is 12.50, czy_alkohol is true and opis is "kontrola". Under the present code the three schema names match no case, so nothing about them reaches the model and there is no property to ask. With the change the switch records their ordinals, and the model has Poderwych 12.50, Czy_alkohol true and Opis "kontrola". If the same flag arrives as an int 1, Convert.ToBoolean still gives true.

Now take a result set that has none of the three columns. Their indexes stay at -1, the test for an ordinal of at least 0 fails first, and neither IsDBNull nor the indexer is called for them. The model gets 0, false and "". A row where the columns exist but hold NULL ends in the same place, this time through the IsDBNull test. The cost is that a model cannot tell an absent czy_alkohol from a stored false; the class already accepts this kind of ambiguity for its text columns, and a nullable flag here would be out of step with them.

Existing use is not disturbed. The forms and tests I know of call the save, delete and list methods, and the tests pass 0m, false and an empty string for these three arguments; none of those signatures changes. The list methods hand back a DataTable, so its columns remain whatever the procedure returns. Whether pPrcAbsPrzerwa_lst actually returns all three columns still has to be checked against the database, and if it does not, the new properties simply hold their defaults for readers over that result.

Two comments become false and need mending along with the code. The class summary's count moves from fourteen to seventeen, and the summary on pPrcAbsPrzerwa can no longer say that the three arguments have no matching field. I reword it to say that they correspond to model properties which Parse fills when the result set has the columns, without promising that any particular procedure returns them.

A test does not need a database for this, because Parse accepts any IDataReader and a DataTable can supply one through CreateDataReader. I would pin down one row with all three columns filled, one row with all three NULL, and one table without the columns at all, expecting 0, false and "" in the last two. A fourth case with czy_alkohol as an int column guards the conversion. Each should also check usr_ins, since its handling sits directly after the new reads and a mixed-up index would show there first.

@@ -15,7 +15,9 @@
 namespace RapidsBiznesPersonelModule.SQL {
     
     /// <summary>
-    /// Instances carry fourteen values, one per column that Parse recognises. The static methods
+    /// Instances carry seventeen values, one per column that Parse recognises. The public
+    /// constructor takes fourteen of them; Poderwych, Czy_alkohol and Opis are set by Parse or
+    /// through their properties, and stay at 0, false and null otherwise. The static methods
     /// neither read nor write instances, so the properties only matter to code that builds or
     /// consumes models.
     /// </summary>
@@ -56,6 +58,16 @@
         
         private string _pokrew_nazwa;
         
+        /// <summary>
+        /// This field and the two below it mirror the arguments of the same names in
+        /// pPrcAbsPrzerwa. Parse sets them to 0, false and "" when the column is absent or null.
+        /// </summary>
+        private decimal _poderwych;
+        
+        private bool _czy_alkohol;
+        
+        private string _opis;
+        
         private string _usr_ins;
         
         private System.DateTime _data_ins;
@@ -165,6 +177,33 @@
             }
             set {
                 this._pokrew_nazwa = value;
+            }
+        }
+        
+        public decimal Poderwych {
+            get {
+                return this._poderwych;
+            }
+            set {
+                this._poderwych = value;
+            }
+        }
+        
+        public bool Czy_alkohol {
+            get {
+                return this._czy_alkohol;
+            }
+            set {
+                this._czy_alkohol = value;
+            }
+        }
+        
+        public string Opis {
+            get {
+                return this._opis;
+            }
+            set {
+                this._opis = value;
             }
         }
         
@@ -195,7 +234,8 @@
         /// <summary>
         /// Saves one record through the pPrcAbsPrzerwa procedure; tryb is passed through unchanged,
         /// so the procedure decides what it means. The poderwych, czy_alkohol and opis arguments
-        /// are sent to the database but have no matching field in this class. On return przerwa_id,
+        /// correspond to the model properties of the same names, which Parse fills when the result
+        /// set it reads has those columns. On return przerwa_id,
         /// blad and info hold what the procedure wrote into its output parameters.
         /// </summary>
         public static void pPrcAbsPrzerwa(SoftinSQLConnection connection, SqlTransaction transakcja, short tryb, ref long przerwa_id, long pracownik_id, string symbol, System.DateTime data_wys, System.DateTime data_wpl, long rodzaj_id, System.DateTime przerwa_od, System.DateTime przerwa_do, string pokrew, Nullable<System.DateTime> pokrew_data, string pokrew_nazwa, decimal poderwych, bool czy_alkohol, string opis, string usr_ins, ref short blad, ref string info) {
@@ -507,6 +547,9 @@
             int pokrewIndex = -1;
             int pokrew_dataIndex = -1;
             int pokrew_nazwaIndex = -1;
+            int poderwychIndex = -1;
+            int czy_alkoholIndex = -1;
+            int opisIndex = -1;
             int usr_insIndex = -1;
             int data_insIndex = -1;
             System.Data.DataTable schema = reader.GetSchemaTable();
@@ -550,6 +593,15 @@
                         break;
                     case "pokrew_nazwa":
                         pokrew_nazwaIndex = ((int)(row[1]));
+                        break;
+                    case "poderwych":
+                        poderwychIndex = ((int)(row[1]));
+                        break;
+                    case "czy_alkohol":
+                        czy_alkoholIndex = ((int)(row[1]));
+                        break;
+                    case "opis":
+                        opisIndex = ((int)(row[1]));
                         break;
                     case "usr_ins":
                         usr_insIndex = ((int)(row[1]));
@@ -626,6 +678,21 @@
                             && !reader.IsDBNull(pokrew_nazwaIndex))
                      ? ((string)(reader[pokrew_nazwaIndex]))
                      : ((string)(""));
+                // poderwych and czy_alkohol go through Convert instead of a direct unbox, so a
+                // result set that returns them as another numeric type, such as an int flag, is
+                // accepted too.
+                serviceModel._poderwych = ((poderwychIndex >= 0) 
+                            && !reader.IsDBNull(poderwychIndex))
+                     ? System.Convert.ToDecimal(reader[poderwychIndex])
+                     : ((decimal)(0));
+                serviceModel._czy_alkohol = ((czy_alkoholIndex >= 0) 
+                            && !reader.IsDBNull(czy_alkoholIndex))
+                     ? System.Convert.ToBoolean(reader[czy_alkoholIndex])
+                     : false;
+                serviceModel._opis = ((opisIndex >= 0) 
+                            && !reader.IsDBNull(opisIndex))
+                     ? ((string)(reader[opisIndex]))
+                     : ((string)(""));
                 // usr_ins follows the same empty-string default as the other text columns.
                 serviceModel._usr_ins = ((usr_insIndex >= 0) 
                             && !reader.IsDBNull(usr_insIndex))
